The main window tests cannot tell one saved application from another by name, because every record carries the same applicant. The list is only checked with a single record in it, and the delete button is only pressed with the first record as its target. A delete that ignored the user's selection would pass. We want the tests to work with distinguishable records: several applications listed with their own names, and a delete of a later, selected record that takes only that record, its change item and its upload folder, leaving the other untouched.

The helper SaveApplication takes a record number and two codes, but the applicant name is a literal inside its insert statement. Whatever a test saves, ShenQingRMC comes out the same. With one record that is harmless. With two it means the name column of gvList says nothing about which record a row belongs to, so a list that mixed up its rows would look right in that column.

MainWindowListsSavedApplications has a plural name but saves one application and expects a row count of 1. All its cell checks read gv.Rows[0]. Nothing there shows that a second record gets a row of its own, or that each number stands beside its own name.

The delete test is stronger, since it saves BG202612130000 and BG202612130001 and checks that the change item of the second survives. Its weakness is the target. It presses btnDelete straight after showing the window, so the deleted record is the one the grid starts on. Suppose the button always took gv.Rows[0] and never looked at the selection: BG202612130000 would go, one row would be left, and every check would pass. For a user who picks the second row and loses the first, that is the worst mistake this button can make, and the tests are blind to it.

The smallest way to make records distinguishable is to let the caller choose the name. I add ShenQingRMC as a last, optional parameter of SaveApplication whose default is the name used today. Calls with four arguments keep writing exactly the row they write now, so no test that is content with the default has to change. QiYeMC stays empty, because the comment in the helper says the name column is filled from ShenQingRMC in that case, and I do not want to bring in a second question about which name wins.

I also consider giving each change item its own number, and decide against it. The item's BianHao is D1 for every application, and that is useful: a delete that matched items by their own number instead of by BianGengSQXXBH would take both, and the existing check on the survivor's item would catch it. Distinct item numbers would quietly weaken that. The comment about D1 therefore stays, only reworded because two delete tests now depend on it.

Two small helpers go with this. RowOf finds the grid row whose first cell holds a given record number and throws with that number if there is none. I prefer it to writing gv.Rows[1], because the position of the second record is not what these tests are about and a failure that names the missing record is easier to read. SaveUpload creates the folder under upload for a record, puts the attachment in it and returns the path. The delete test already does this inline for one record; both delete tests now need it for two, so repeating three lines each time would be clumsy.

In the list test I save a second application under another name and expect 2 rows instead of 1. The checks on the first row stay, and the row for BG202612130001 must show the second name and the same two labels. If both rows showed the default name, the present checks on the first row alone could not notice; the new check on the second row fails.

The existing delete test keeps its target and all its checks. It gains a folder for BG202612130001 which must still exist afterwards, and the remaining grid row must be that record under its own name. Until now only the deleted record had a folder, so a delete that cleared the whole upload directory would have gone unnoticed.

The new test moves the selection first. It sets gv.CurrentCell to the name cell of BG202612130001 and then presses btnDelete. In a DataGridView, setting CurrentCell moves the current row and the selection together, so the test does not care whether the form reads CurrentRow or SelectedRows. I use the name cell because a hidden cell cannot become current, and that column is meant to be seen. With a button fixed on the first row, BG202612130000 would vanish and the check that the folder of BG202612130001 is gone would fail at once. With a correct button, the folder, header row and change item of BG202612130001 go, while all three remain for BG202612130000.

One thing still has to be checked when this runs: I assume the form works from the grid's current row or selection, which is probably so, since the present test gets its delete without any click on a row. If the form instead remembers a number from a cell click, the new test will fail, and it will then be pointing at a real difference between moving by keyboard and by mouse. The other tests need nothing, as the default name keeps their rows as they are.

@@ -12,13 +12,31 @@
 {
     public class MainTests
     {
-        private static void SaveApplication(TestEnv env, string BianHao, string XuKeLB, string BianGengLX)
+        private static void SaveApplication(TestEnv env, string BianHao, string XuKeLB, string BianGengLX,
+            string ShenQingRMC = "测试电力公司")
         {
             // QiYeMC is left empty and ShenQingRMC carries the name, so the list's name column is
             // filled from ShenQingRMC. The detail row's BianHao is D1 on every call, and the
-            // delete test inserts two such rows.
-            env.Exec("Insert Into BG_BianGengSQJBXX(BianHao,ShenQingRMC,QiYeMC,XuKeLB,BianGengLX,TianBiaoRQ) values('" + BianHao + "','测试电力公司','','" + XuKeLB + "','" + BianGengLX + "','2026-12-13')",
+            // delete tests insert two such rows.
+            env.Exec("Insert Into BG_BianGengSQJBXX(BianHao,ShenQingRMC,QiYeMC,XuKeLB,BianGengLX,TianBiaoRQ) values('" + BianHao + "','" + ShenQingRMC + "','','" + XuKeLB + "','" + BianGengLX + "','2026-12-13')",
                 "Insert into BG_DengJiSXBGSQ(BianHao,BianGengSQXXBH,BianGengSXMC) values('D1','" + BianHao + "','1')");
+        }
+
+        // Puts one attachment into the record's upload folder and returns the folder.
+        private static string SaveUpload(TestEnv env, string BianHao)
+        {
+            string dir = Path.Combine(env.Dir, "upload", BianHao);
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "证明.pdf"), "附件");
+            return dir;
+        }
+
+        // Finds a record's row by its number, wherever it stands in the list.
+        private static DataGridViewRow RowOf(DataGridView gv, string BianHao)
+        {
+            foreach (DataGridViewRow row in gv.Rows)
+                if (BianHao.Equals(row.Cells[0].Value)) return row;
+            throw new System.InvalidOperationException(BianHao + " is not listed");
         }
 
         [Fact]
@@ -27,14 +45,19 @@
             using (TestEnv env = new TestEnv())
             {
                 SaveApplication(env, "BG202612130000", "2", "1");
+                SaveApplication(env, "BG202612130001", "2", "1", "第二电力公司");
                 frmMain main = Ui.Show(new frmMain());
                 DataGridView gv = Ui.Get<DataGridView>(main, "gvList");
-                Assert.Equal(1, gv.Rows.Count);
+                Assert.Equal(2, gv.Rows.Count);
                 Assert.Equal("BG202612130000", gv.Rows[0].Cells[0].Value);
                 Assert.Equal("测试电力公司", gv.Rows[0].Cells[1].Value);
                 // XuKeLB 2 is listed as 输电类 and BianGengLX 1 as 登记事项变更.
                 Assert.Equal("输电类", gv.Rows[0].Cells[2].Value);
                 Assert.Equal("登记事项变更", gv.Rows[0].Cells[3].Value);
+                DataGridViewRow second = RowOf(gv, "BG202612130001");
+                Assert.Equal("第二电力公司", second.Cells[1].Value);
+                Assert.Equal("输电类", second.Cells[2].Value);
+                Assert.Equal("登记事项变更", second.Cells[3].Value);
             }
         }
 
@@ -44,19 +67,46 @@
             using (TestEnv env = new TestEnv())
             {
                 SaveApplication(env, "BG202612130000", "2", "1");
-                SaveApplication(env, "BG202612130001", "2", "1");
-                string dir = Path.Combine(env.Dir, "upload", "BG202612130000");
-                Directory.CreateDirectory(dir);
-                File.WriteAllText(Path.Combine(dir, "证明.pdf"), "附件");
+                SaveApplication(env, "BG202612130001", "2", "1", "第二电力公司");
+                string dir = SaveUpload(env, "BG202612130000");
+                string otherDir = SaveUpload(env, "BG202612130001");
                 frmMain main = Ui.Show(new frmMain());
                 // The record deleted here is BG202612130000. Its upload folder and change items go
                 // with it, while the other record and its item stay.
                 Ui.Click(main, "btnDelete");
                 Assert.False(Directory.Exists(dir));
-                Assert.Equal(1, Ui.Get<DataGridView>(main, "gvList").Rows.Count);
+                Assert.True(Directory.Exists(otherDir));
+                DataGridView gv = Ui.Get<DataGridView>(main, "gvList");
+                Assert.Equal(1, gv.Rows.Count);
+                Assert.Equal("第二电力公司", RowOf(gv, "BG202612130001").Cells[1].Value);
                 Assert.Equal(0, env.Query("select * from BG_BianGengSQJBXX where BianHao='BG202612130000'").Rows.Count);
                 Assert.Equal(0, env.Query("select * from BG_DengJiSXBGSQ where BianGengSQXXBH='BG202612130000'").Rows.Count);
                 Assert.Equal(1, env.Query("select * from BG_DengJiSXBGSQ where BianGengSQXXBH='BG202612130001'").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void DeleteTakesTheSelectedRecordRatherThanTheFirst()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                SaveApplication(env, "BG202612130000", "2", "1");
+                SaveApplication(env, "BG202612130001", "2", "1", "第二电力公司");
+                string firstDir = SaveUpload(env, "BG202612130000");
+                string secondDir = SaveUpload(env, "BG202612130001");
+                frmMain main = Ui.Show(new frmMain());
+                DataGridView gv = Ui.Get<DataGridView>(main, "gvList");
+                // Setting the current cell moves the current row and the selection together.
+                gv.CurrentCell = RowOf(gv, "BG202612130001").Cells[1];
+                Ui.Click(main, "btnDelete");
+                Assert.False(Directory.Exists(secondDir));
+                Assert.True(Directory.Exists(firstDir));
+                Assert.Equal(1, gv.Rows.Count);
+                Assert.Equal("测试电力公司", RowOf(gv, "BG202612130000").Cells[1].Value);
+                Assert.Equal(0, env.Query("select * from BG_BianGengSQJBXX where BianHao='BG202612130001'").Rows.Count);
+                Assert.Equal(1, env.Query("select * from BG_BianGengSQJBXX where BianHao='BG202612130000'").Rows.Count);
+                Assert.Equal(0, env.Query("select * from BG_DengJiSXBGSQ where BianGengSQXXBH='BG202612130001'").Rows.Count);
+                Assert.Equal(1, env.Query("select * from BG_DengJiSXBGSQ where BianGengSQXXBH='BG202612130000'").Rows.Count);
             }
         }
 
